Finding an area on the search page is harder than it should be. Typing "east" does not find an area whose name has "East", leaving out an accent hides an accented name, and several words only match if they appear in exactly that order. Areas that merely mention the text in their description are also mixed in with those whose name has it. Search should ignore case and accents, accept words in any order across name and description, and list name matches first, names starting with a typed word at the top. Blank text should show every area by name.

The handler for text changes passes the whole typed string to `Contains`, once against `Name` and once against `Description`. That overload compares character by character, so upper and lower case differ, and so do a plain letter and its accented form. The comment above it admits the case sensitivity. For someone typing a place name on a phone, often without bothering about capitals, this is the likeliest reason for an area seeming to be missing from the list.

Treating the text as one phrase causes a second problem. Take an area named "East Bay". Typing "East" finds it today, but "east" does not, and neither does "Bay East", unless the description happens to hold that exact text. A word from the name combined with a word from the description never works either, because each field has to contain the complete phrase on its own. The user has to know how the area is written, which defeats the point of a search box.

The third weakness is the order. Results are sorted by `Name` alone, so a hit in the description weighs as much as a hit in the name. Suppose the list holds "Abbey", described as near the Bay, plus "Bay View" and "East Bay". Typing "Bay" gives Abbey, Bay View, East Bay today, with the weakest match on top. With the new order it gives Bay View, East Bay, Abbey. This matters more once matching becomes looser, since broader matching brings in more description hits.

I split the text on whitespace, drop empty pieces, and require every word to be found in the name or the description. Requiring all words keeps the habit that typing more narrows the list. Accepting any one word would make the list grow as the user types, which is wrong for a picker. An area that contains the typed phrase today contains each of its words too, so ordinary searches that succeed now should keep succeeding.

For the comparison, lowering both sides before `Contains` would fix case but not accents, and `OrdinalIgnoreCase` has the same limit. `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace` covers both in one call, so "malmo" finds "Malmö". I take it from the invariant culture rather than the device's current one, because some cultures treat letter pairs as a single letter, and then typing the first letter of a name could fail to match it. A picker should not give different hits for the same list depending on phone settings. The cost is a somewhat slower comparison on each keystroke, which should be fine for a list that already sits in memory.

The ranking needs only three steps: the name contains every word and starts with one of them, the name contains every word, or the description was needed. I check the start against any of the words rather than just the first, so that "Bay East" and "East Bay" rank the area the same way. Within a step the order stays by `Name`, as the list is sorted now. Finer scoring, such as counting hits, would be hard to predict for the user and harder to explain in the code.

Empty text must still show everything. With no words, the check over all words is true for every area, and they all get the same rank, so sorting by name decides. Text made only of spaces behaves the same way; today it is searched for literally, which hides single-word names for no good reason. I also read a null new value as empty text, since `Contains` would throw on it. The existing null check on `Description` has to remain, because `IndexOf` on `CompareInfo` does not accept a null source.

Nothing changes for the pages that open this one. They pass a list of areas to the constructor and subscribe to `AreaAdded`, and both keep their shape. The new methods are private, and the filter only reads `areas` and builds a new array, so the caller's list is neither reordered nor altered. The descriptive comment at the top has to say how matching and ordering work, and the old remark about case sensitivity has to go because it becomes false.

Tests should pin down that "east" and "bay east" both find "East Bay", that an unaccented word finds an accented name, and that one word from the name and one from the description together match. They should also check that an area lacking one of the words is left out. For order, the Abbey example is a good case, along with empty and blank text returning all areas by name. An area with no description belongs in the set too, so that the null check stays covered.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal page where the user filters a given list of areas by name or description and picks
  * one. The constructor wires the cancel icon, search box and list taps. Each keystroke rebuilds
- * the list from the full collection. Tapping an area closes the page and raises AreaAdded with the
- * tap arguments.
+ * the list from the full collection: an area stays when every typed word is found in its name or
+ * description, ignoring case and accents, and matches in the name come before matches that need
+ * the description. Tapping an area closes the page and raises AreaAdded with the tap arguments.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -26,6 +28,10 @@
     {
         #region Fields
         private List<Area> areas;
+
+        // The invariant culture gives the same matches whatever language the device is set to.
+        private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         #endregion
 
         #region Events
@@ -47,6 +53,40 @@
             ResultsListView.ItemTapped += ResultsListView_ItemTapped;
             // Before any search, the list shows every area sorted by name.
             ResultsListView.ItemsSource = areas.OrderBy(c => c.Name).ToArray(); ;
+        }
+        #endregion
+
+        #region Search
+        /// <summary>
+        /// Returns the areas that contain every word of the text in their name or description, best
+        /// matches first and sorted by name within equal matches. Blank text returns every area.
+        /// </summary>
+        private Area[] FindAreas(string searchText)
+        {
+            // A null separator splits on any white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return areas
+                .Where(c => words.All(w => ContainsWord(c.Name, w) || (c.Description != null && ContainsWord(c.Description, w))))
+                .OrderBy(c => GetMatchRank(c, words))
+                .ThenBy(c => c.Name)
+                .ToArray();
+        }
+        /// <summary>
+        /// Lower is better: 0 when the name has every word and starts with one of them, 1 when the
+        /// name has every word, 2 when the description was needed. Without words all areas rank equal.
+        /// </summary>
+        private static int GetMatchRank(Area area, string[] words)
+        {
+            if (!words.All(w => ContainsWord(area.Name, w)))
+            {
+                return 2;
+            }
+            return words.Any(w => SearchCompareInfo.IsPrefix(area.Name, w, SearchOptions)) ? 0 : 1;
+        }
+        private static bool ContainsWord(string text, string word)
+        {
+            return SearchCompareInfo.IndexOf(text, word, SearchOptions) >= 0;
         }
         #endregion
 
@@ -75,9 +115,7 @@
         }
         void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The match is case-sensitive, and empty text matches every area.
-            var results = areas.ToArray().Where(c => c.Name.Contains(e.NewTextValue) || (c.Description != null && c.Description.Contains(e.NewTextValue)));
-            ResultsListView.ItemsSource = results.OrderBy(c => c.Name).ToArray();
+            ResultsListView.ItemsSource = FindAreas(e.NewTextValue);
         }
         void CancelTap_Tapped(object sender, EventArgs e)
         {
